When the paging service is stopped or restarted, pages that are still live simply vanish. Nobody listening is told that those pages have ended or that their zones no longer carry a page, so a listener can go on showing a page that the service has already forgotten.

Stopping the service, alone or as part of a restart, should report every live page as ended and report the change in each affected zone, using the existing PageEnded and ActivePageInZoneChanged events. Pages ended by an end packet or by a timeout should be reported as they are today.

The need shows in the comment inside InitialiseService, which says outright that a restart drops all known pages without raising PageEnded or zone events. The two assignments under it replace activePagesByWorldAndZone and activePagesByWorld with empty dictionaries, so whatever they held is gone. FinaliseService does nothing about it either: its last act is to unsubscribe the two packet handlers, and then it returns. Between those two methods a live page disappears with no announcement.

That matters because the service speaks to the rest of the program through events. I know that a GUI form subscribes to PageStarted, PageEnded and ActivePageInZoneChanged, and that the network service calls both RestartService and FinaliseService. A listener that has been told a page started has every reason to wait for its end. After a restart that end probably never comes for a page that stopped in the meantime, because the new tables know nothing about it and have nothing to time out.

The place to act is FinaliseService, not InitialiseService. I could walk the old tables just before they are replaced, but that would cover only the restart and leave a plain stop silent. It would also have to cope with the first initialise, when there are no tables to walk. At the end of FinaliseService the handlers are already unsubscribed, so no newly arriving packet refills the lists behind my back, and a restart gets the behaviour for free.

Ending a page takes two steps that the code already performs twice. The page leaves its world list, and then each of its zones is asked to drop it through RemovePageToThisZone. When the zone reports a change, an event argument is queued with the new ActivePage, or in the two-argument form when none is left. The end-packet handler and the timer handler each carry their own copy of that zone step. Stopping the service needs it a third time, so I move it into RemovePageFromItsZones and let all three paths call it.

The helper has to leave the two existing paths as they are. It makes the same calls in the same order over page.Zones and appends to the list it is handed, which is zoneUpdateList in one handler and zonesToEvent in the other. The timer's copy also takes pagingActivityTableLock around each zone, but its own comment says the thread already holds that lock, so the inner one protects nothing extra. The helper therefore expects the caller to hold the lock and says so in its summary.

The new EndAllPages goes through every world under the lock, runs the helper for each page, queues a PagingActivityEventArgs for it, and clears the list once its pages have been visited. Clearing after the inner loop matters, since changing a List while it is being enumerated would throw. The dictionary itself gains and loses no world in that loop, so enumerating its keys stays safe. Events go out only after the lock is released, zone changes first and page ends second, the order the end-packet handler also uses.

Take one page live in world 1 on zones 3 and 4, with nothing else in those zones. Under the present lines, FinaliseService unsubscribes and raises nothing, and a following initialise just installs empty dictionaries. Under the new lines, provided both zones report a change, listeners get ActivePageInZoneChanged for world 1 zone 3 and for world 1 zone 4, both without a page, followed by one PageEnded for world 1. With no live pages, both lists stay empty and nothing is raised.

Two pages sharing a zone are less tidy. Say A and B are both in world 1 zone 5, A is active and comes first in the list. Removing A probably makes B the active page, so the zone is announced with B, and removing B then announces it empty. PageEnded follows for A and for B. I considered suppressing the short-lived announcement of B by looking only at the final state of each zone. But the timer path queues its changes page by page in just this way, and a listener still finishes with an empty zone, so I keep one behaviour.

Threads deserve some thought. A timer callback may already be running when the service is stopped. Since it removes its pages under the same lock, a given page is ended either by the timer or by EndAllPages, not by both. An activity packet whose handling began before the unsubscribe is harder: it could still record a page after the lists are cleared. That window exists today, and closing it would need a different arrangement of the packet handling, so I leave it alone.

There is a visible consequence for whoever stops the service: subscribers now run on the thread that calls FinaliseService. If one of them throws, the exception reaches that caller. I put the call last in the method so that the handlers are already gone by then. How the GUI form's handlers behave while the application is closing still has to be checked, since they may now be called at that moment.

Two comments become false and have to follow. The one in InitialiseService should say that live pages have been announced before the tables are replaced. The description at the top names only end packets and the timer as removing pages from both tables, so stopping the service belongs there too. No public name or signature changes, so subscribers and the network service compile as before.

A test should bring a page live on two zones, stop the service, and expect one zone event per zone without a page and then exactly one PageEnded. Another should do the same through RestartService and check that the page is not ended a second time by a later timer pass. I would also pin a stop with no pages, which must raise nothing, and both existing ways of ending a page, including the case where another page remains in the zone, because they now run through the shared helper.

@@ -2,7 +2,8 @@
  * Tracks which pages are live in each world and which page each zone is carrying, based on paging
  * protocol packets, and raises events when pages start, end or change a zone's active page.
  * Activity packets are turned into Page objects, merged into a per-world list and then offered to
- * each listed zone's ZoneStatus. End packets and a periodic timer remove pages from both tables.
+ * each listed zone's ZoneStatus. End packets, a periodic timer and stopping the service remove
+ * pages from both tables, and each of them reports the ended pages through the same events.
  * One lock object guards both tables, and event arguments are gathered under it while the events
  * themselves are raised after it is released. InitialiseService must run first, because it creates
  * the tables and subscribes the packet handlers.
@@ -54,8 +55,8 @@
             {
                 lock(pagingActivityTableLock)
                 {
-                    // The tables are replaced on every initialise, so a restart drops all known
-                    // pages without raising PageEnded or zone events.
+                    // The tables are replaced on every initialise. On a restart, FinaliseService
+                    // has already ended the live pages and raised their events.
                     activePagesByWorldAndZone = new Dictionary<byte, Dictionary<byte, ZoneStatus>>();
                     activePagesByWorld = new Dictionary<byte, List<Page>>();
                 }
@@ -87,6 +88,10 @@
                 //Remove event handlers
                 PagingProtocolHandler.PagingActivityPacketArrived -= OnPagingActivityPacketArrived;
                 PagingProtocolHandler.PagingEndPacketArrived -= OnPagingEndPacketArrived;
+
+                // Nothing will end the remaining pages once the timer and the handlers are gone,
+                // so they are ended here. This comes last because it runs subscriber code.
+                EndAllPages();
             }
         }
 
@@ -234,28 +239,66 @@
                 }
 
                 //Remove the page from the zone paging lists
-                foreach (byte zone in page.Zones)
-                {
-                    ZoneStatus zs = GetZoneStatusFor(world, zone);
-                    // When the zone reports a change, the event carries the zone's new active
-                    // page, or uses the two-argument form when no page is left in the zone.
-                    if (zs.RemovePageToThisZone(page))
-                    {
-                        if (zs.ActivePage != null)
-                        {
-                            zoneUpdateList.Add(new ZonePagingActivityEventArgs(world, zone, zs.ActivePage));
-                        }
-                        else
-                        {
-                            zoneUpdateList.Add(new ZonePagingActivityEventArgs(world, zone));
-                        }
-                    }
-                }
+                RemovePageFromItsZones(world, page, zoneUpdateList);
             }
 
             FireActivePageInZonesChangedEvent(zoneUpdateList);
             // PageEnded is raised even when the ended page was never in the active list.
             FirePageEnded(new PagingActivityEventArgs(world, page));
+        }
+
+        /// <summary>
+        /// Ends every page that is still live in any world and raises the zone and page events.
+        /// </summary>
+        private static void EndAllPages()
+        {
+            List<PagingActivityEventArgs> endedPages = new List<PagingActivityEventArgs>();
+            List<ZonePagingActivityEventArgs> zonesToEvent = new List<ZonePagingActivityEventArgs>();
+
+            lock (pagingActivityTableLock)
+            {
+                foreach (byte world in activePagesByWorld.Keys)
+                {
+                    List<Page> activePages = activePagesByWorld[world];
+                    foreach (Page page in activePages)
+                    {
+                        endedPages.Add(new PagingActivityEventArgs(world, page));
+                        RemovePageFromItsZones(world, page, zonesToEvent);
+                    }
+                    activePages.Clear();
+                }
+            }
+
+            FireActivePageInZonesChangedEvent(zonesToEvent);
+            foreach (PagingActivityEventArgs i in endedPages)
+            {
+                FirePageEnded(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes the page from each of its zones and adds an event argument to zoneUpdateList for
+        /// every zone that reports a change. The caller must hold pagingActivityTableLock.
+        /// </summary>
+        private static void RemovePageFromItsZones(byte world, Page page, List<ZonePagingActivityEventArgs> zoneUpdateList)
+        {
+            foreach (byte zone in page.Zones)
+            {
+                ZoneStatus zs = GetZoneStatusFor(world, zone);
+                // When the zone reports a change, the event carries the zone's new active
+                // page, or uses the two-argument form when no page is left in the zone.
+                if (zs.RemovePageToThisZone(page))
+                {
+                    if (zs.ActivePage != null)
+                    {
+                        zoneUpdateList.Add(new ZonePagingActivityEventArgs(world, zone, zs.ActivePage));
+                    }
+                    else
+                    {
+                        zoneUpdateList.Add(new ZonePagingActivityEventArgs(world, zone));
+                    }
+                }
+            }
         }
 
         private static void OnPagingActivityTimerElapsed(object sender, ElapsedEventArgs e)
@@ -283,26 +326,7 @@
                             activePages.RemoveAt(i);
                             endedPages.Add(new PagingActivityEventArgs(world, page));
 
-                            foreach (byte zone in page.Zones)
-                            {
-                                // This thread already holds the same lock; C# locks are re-entrant
-                                // for their owning thread, so this does not block.
-                                lock (pagingActivityTableLock)
-                                {
-                                    ZoneStatus zs = GetZoneStatusFor(world, zone);
-                                    if (zs.RemovePageToThisZone(page))
-                                    {
-                                        if (zs.ActivePage != null)
-                                        {
-                                            zonesToEvent.Add(new ZonePagingActivityEventArgs(world, zone, zs.ActivePage));
-                                        }
-                                        else
-                                        {
-                                            zonesToEvent.Add(new ZonePagingActivityEventArgs(world, zone));
-                                        }
-                                    }
-                                }
-                            }
+                            RemovePageFromItsZones(world, page, zonesToEvent);
                         }
                     }
                 }
